Editing a recharge commission profile cannot add a product to it. When the edit form sends details for products the profile does not cover yet, they are silently dropped, so the only way to extend a profile is to create a new one and reassign every user, terminal, sport book and storing center. An update should add an enabled detail for each product it names that the profile lacks, while still leaving untouched the existing details it does not mention. A product id that does not exist should make the update fail before anything changes, instead of being ignored.

Today UpdateRechargeCommissionProfile loads the stored profile with GetRechargeCommissionProfile, copies the new name and then walks only the stored details. For each one it looks for an incoming detail with the same RechargeProduct.ProductId and, if it finds one, copies the five commission amounts. The loop never looks at the incoming details from the other side. An incoming detail whose product has no stored counterpart is never visited, so it is dropped without any sign. The method has no path that creates a detail row. Adding a product to a profile after it has been created is therefore impossible through this service.

The gap is structural rather than a slip in a condition. Iterating the stored collection can only ever touch what is stored. To support new products the method has to consider the incoming details as the driving set. For each one, either an existing detail is updated or a new one is built.

Building a detail already happens in AddRechargeCommissionProfile. It looks up the product with First, copies the five amounts, copies CreationDate, CreatedBy, ModifiedBy and ModifiedDate from the profile and forces Status to Enable. I do not want a second copy of that object initializer in the update path, where it would drift the first time someone adds a commission column. So I move the construction into one private builder that takes the source detail, the product that has already been resolved, and the profile that supplies the audit fields. AddRechargeCommissionProfile calls it with the new profile as the audit source, exactly as it uses profile's fields today. The product lookup stays inline in the call and is still evaluated first, so Add behaves as before.

For the update, the audit source is the incoming profile. An existing detail keeps its audit fields, as the current code already does. A new row needs some values, and the caller's profile is the only place that carries them. This mirrors Add, where details copy from the profile they belong to. It also keeps the types safe, because the builder assigns each audit field to the field of the same name, just as Add already does.

Ordering matters because the context is shared and long-lived. If I built the new details one by one inside a loop, setting RechargeProduct to a tracked product would probably start tracking the new detail right away. An unknown product id on the second detail would then leave the first half-attached in _db, where a later SaveChanges from another method would try to insert it. So the method resolves every missing product first. It projects the missing incoming details into pairs of source detail and product, calls First for each, and materializes the list with ToList before it renames the profile or touches any amount. A bad id throws InvalidOperationException while nothing in the context has changed, and SaveChanges is never reached.

Duplicates in the incoming list follow the existing rule, under which the first detail for a product wins. I make that explicit once, up front. I group the incoming details by RechargeProduct.ProductId and take the first of each group. LINQ to Objects keeps groups in first-seen order and elements in their original order, so g.First() is the first incoming detail for that product. Both the update of existing rows and the search for missing products then read from this single deduplicated list. Two incoming details for a new product therefore create one row, not two. Without the grouping the missing-product pass would add a row for each duplicate, and the insert would probably fail on the key or produce two details for one product.

Deciding whether a product is missing uses Any over the stored details, comparing RechargeProduct.ProductId on both sides. GetRechargeCommissionProfile includes RechargeCommissionProfileDetails.RechargeProduct, so each stored detail's product is loaded and the comparison does not hit a null. Incoming details still need a non-null RechargeProduct, as they do now. I keep that requirement in the comment rather than adding a guard, since the current matching code already relies on it.

I considered the opposite direction of synchronisation, disabling stored details that the update no longer mentions. The current comment promises that unmatched existing details keep their values. Callers that send only the rows the user edited would suddenly lose commissions. Adding is the gap. Removing would be a different feature with its own risks, so stored details without a match stay exactly as they are.

Here is an example. A profile holds details for products 1 and 4, and the update sends product 1 with CommisUser 2.5 and product 7 with CommisUser 1.0. Under the present lines product 1 gets CommisUser 2.5 and product 7 is ignored, so the detail values for that profile still list products 1 and 4. Under the new lines product 1 gets 2.5 as before. A new enabled detail is added for product 7 with CommisUser 1.0 and the incoming profile's audit values, so the values list products 1, 4 and 7 after the single SaveChanges.

Here is a second example. The update sends product 1 and product 99, and 99 has no row in RechargeProducts. Today the update succeeds, changes product 1 and ignores 99. With the new lines the missing-product pass calls First for 99 and throws before the rename and before any amount is copied, so product 1 keeps its old values and nothing is saved. This difference is one callers will notice, and the task states it.

The rest of the method stays as it is. The rename still happens, but it now runs only after the lookups. The five amounts are copied the same way. There is still one SaveChanges at the end, which now commits the new rows together with the changed ones. A missing profile id still ends in a null dereference, and the comment about that is adjusted because the dereference is no longer on the very next line. I also add a summary to the method that states the add-but-never-remove rule and where new audit values come from. The file header gains a sentence saying that updates can add details.

Tests should pin a few things down. An update that names a product the profile lacks adds exactly one enabled detail for it, and GetRechargeCommissionProfileDetailValues then lists it. Two incoming details for the same new product add one row, carrying the first one's amounts. An unknown product id throws, and reloading the profile through a fresh context shows the old name and amounts. A stored detail that the update does not mention keeps its values. Adding a profile still produces the same details as before, which guards the shared builder.

The existing checks in the test suite that compare the product list of a profile to 1 and 4 still pass as long as the changes they send only touch those products. If one of them sends an extra product, it now sees that product added, and that is the behaviour being asked for.

@@ -5,7 +5,8 @@
  * details and products, or return a filtered, sorted page of profiles that are not deleted, built
  * as Entity SQL text. Writes change entities tracked by that shared context and commit them with a
  * single SaveChanges per method. Deletion only changes the status, and it returns false while any
- * link still points at the profile.
+ * link still points at the profile. Updates change the amounts of existing details and add an
+ * enabled detail for every requested product the profile does not cover yet; they never remove one.
  */
 namespace BrineRia.Services.Recharge
 {
@@ -106,23 +107,12 @@
 
             // Profile Details
             foreach (RechargeCommissionProfileDetail detail in rechargeCommisionProfile.RechargeCommissionProfileDetails)
-                profile.RechargeCommissionProfileDetails.Add(new RechargeCommissionProfileDetail
-                {
+                profile.RechargeCommissionProfileDetails.Add(CreateRechargeCommissionProfileDetail(
+                    detail,
                     // Product to commission
-                    RechargeProduct = _db.RechargeProducts.First(x => x.ProductId == detail.RechargeProduct.ProductId),
-                    // Amounts
-                    CommisUser = detail.CommisUser,
-                    CommisTerminal = detail.CommisTerminal,
-                    CommisSportBook = detail.CommisSportBook,
-                    CommisStoringCenter = detail.CommisStoringCenter,
-                    CommisUserOverUtility = detail.CommisUserOverUtility,
-                    // Common fields
-                    CreationDate = profile.CreationDate,
-                    CreatedBy = profile.CreatedBy,
-                    ModifiedBy = profile.ModifiedBy,
-                    ModifiedDate = profile.ModifiedDate,
-                    Status = (byte)ProfileStatus.Enable
-                });
+                    _db.RechargeProducts.First(x => x.ProductId == detail.RechargeProduct.ProductId),
+                    // Common fields come from the new profile
+                    profile));
 
                 // Runs once after the loop, because the foreach body is only the Add statement
                 // above. Adding the profile also adds its new details.
@@ -131,21 +121,44 @@
                 _db.SaveChanges();
         }
 
+        /// <summary>
+        /// Renames the profile and brings its details in line with the incoming ones, matched by
+        /// product id. Existing details get the incoming amounts, and every product the profile has
+        /// no detail for yet gets a new enabled detail. Existing details without a match keep their
+        /// values and no detail is removed. Audit fields of existing rows are left as they were; new
+        /// details copy theirs from the incoming profile, as AddRechargeCommissionProfile does.
+        /// </summary>
         public void UpdateRechargeCommissionProfile(RechargeCommissionProfile profile)
         {
-            // The id must exist, because a null result is dereferenced on the next line.
+            // The id must exist, because a null result is dereferenced below.
             RechargeCommissionProfile existingProfile = this.GetRechargeCommissionProfile(profile.Id);
+
+            // One incoming detail per product id. Every incoming detail needs a non-null
+            // RechargeProduct, and when two incoming details share a product the first one wins.
+            List<RechargeCommissionProfileDetail> requestedDetails = profile.RechargeCommissionProfileDetails
+                                                                        .GroupBy(x => x.RechargeProduct.ProductId)
+                                                                        .Select(g => g.First())
+                                                                        .ToList();
+
+            // Products the profile has no detail for are looked up with First before anything
+            // changes, so an unknown product id throws while the profile and its details are still
+            // untouched, and nothing is saved.
+            var missingDetails = requestedDetails
+                                    .Where(x => !existingProfile.RechargeCommissionProfileDetails.Any(d => d.RechargeProduct.ProductId == x.RechargeProduct.ProductId))
+                                    .Select(x => new
+                                    {
+                                        Source = x,
+                                        Product = _db.RechargeProducts.First(p => p.ProductId == x.RechargeProduct.ProductId)
+                                    })
+                                    .ToList();
+
             // Profile
             existingProfile.Profile = profile.Profile;
 
-            // Only details that already exist are changed. Incoming details for products the
-            // profile lacks are ignored, and existing details without a match keep their values.
-            // No detail is added or removed, and audit fields are left as they were.
+            // Existing details with a requested product get the incoming amounts.
             foreach (RechargeCommissionProfileDetail detail in existingProfile.RechargeCommissionProfileDetails)
             {
-                // Matches by product id, so every incoming detail needs a non-null
-                // RechargeProduct. If two incoming details share a product, the first one wins.
-                RechargeCommissionProfileDetail matchingDetail = profile.RechargeCommissionProfileDetails.FirstOrDefault(x => x.RechargeProduct.ProductId == detail.RechargeProduct.ProductId);
+                RechargeCommissionProfileDetail matchingDetail = requestedDetails.FirstOrDefault(x => x.RechargeProduct.ProductId == detail.RechargeProduct.ProductId);
                 if (matchingDetail != null)
                 {
                     detail.CommisUser = matchingDetail.CommisUser;
@@ -156,7 +169,36 @@
                 }
             }
 
+            // Requested products the profile lacked become new enabled details.
+            foreach (var missing in missingDetails)
+                existingProfile.RechargeCommissionProfileDetails.Add(CreateRechargeCommissionProfileDetail(missing.Source, missing.Product, profile));
+
             _db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Builds a new enabled detail for product with the five amounts of source. The audit fields
+        /// are copied from auditSource, so every detail built for one call shares its values.
+        /// </summary>
+        private RechargeCommissionProfileDetail CreateRechargeCommissionProfileDetail(RechargeCommissionProfileDetail source, RechargeProduct product, RechargeCommissionProfile auditSource)
+        {
+            return new RechargeCommissionProfileDetail
+            {
+                // Product to commission
+                RechargeProduct = product,
+                // Amounts
+                CommisUser = source.CommisUser,
+                CommisTerminal = source.CommisTerminal,
+                CommisSportBook = source.CommisSportBook,
+                CommisStoringCenter = source.CommisStoringCenter,
+                CommisUserOverUtility = source.CommisUserOverUtility,
+                // Common fields
+                CreationDate = auditSource.CreationDate,
+                CreatedBy = auditSource.CreatedBy,
+                ModifiedBy = auditSource.ModifiedBy,
+                ModifiedDate = auditSource.ModifiedDate,
+                Status = (byte)ProfileStatus.Enable
+            };
         }
 
         public bool DeleteRechargeCommissionProfile(int id)
